When the current page goes back to 0, the page box keeps showing the previous page number, and leaving the box does not correct it. The box should show 0 whenever there is no valid page, negative values included, so that it never displays a stale page.

The CurrentPage setter stores the new number and then assigns its string to CurrentPageText. As the comment there admits, a page of 0 leaves the text unchanged, because that property takes only positive numbers. CurrentPageLostKeyboardFocus resets the box by the same assignment, so it fails in the same case. The number and the text then disagree, and the handler meant to bring them together cannot do so.

With CurrentPage at 12 and the text at "12", setting CurrentPage to 0 today stores 0 but leaves "12" in the box; afterwards the text is "0". Likewise, if CurrentPage is 0 and the text has become "5", losing focus today sends "0", which is refused, and "5" stays. Afterwards it returns to "0". Moving from 3 to 4 gives "4" both before and after.

I could let CurrentPageText accept 0, but that would also admit a typed 0, and the refusal is right for user input. The problem is that state coming from the model passes through a check meant for typing. I prefer a small private method that writes the text from the numeric page and raises the CurrentPageText notification itself, used by both the setter and the focus handler. A negative page is no more valid than 0, so it also shows as "0" rather than putting a minus sign in the box. The stored CurrentPage keeps whatever value it was given.

The setter's comment has to change, since it describes the old behaviour. CurrentPage still raises no notification of its own, and an equal value still does nothing. The control forwards its lost-focus event to this handler, whose signature stays as it is. A test should pin down 12 to 0, a negative page, an ordinary move between positive pages, and losing focus at page 0 after the text was set to "5" or cleared, checking the CurrentPageText notification each time. How the box's binding orders its own update against the focus event still has to be checked in the running control.

@@ -131,13 +131,13 @@
             }
             set
             {
-                // Routes through CurrentPageText so the text and its notification follow.
-                // CurrentPage itself raises no change notification, and a page of 0 leaves the
-                // text unchanged.
+                // Updates the page text and raises its notification. CurrentPage itself raises
+                // no change notification. A page of 0 or below shows as "0", so the number of
+                // an earlier page does not linger.
                 if (_CurrentPage != value)
                 {
                     _CurrentPage = value;
-                    CurrentPageText = value.ToString();
+                    ShowCurrentPage();
                 }
             }
         }
@@ -348,7 +348,17 @@
         /// </summary>
         public void CurrentPageLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            CurrentPageText = CurrentPage.ToString();
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Writes the numeric page into the page text, "0" when there is no valid page. The
+        /// CurrentPageText setter is bypassed because it accepts only positive numbers.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            _CurrentPageText = Math.Max(_CurrentPage, 0).ToString();
+            OnPropertyChanged("CurrentPageText");
         }
 
         public void PrevPageButtonClick(object sender, RoutedEventArgs e)
